Burning ignores its on/off flag. Whatever a caller passes, every burning call starts a fresh half-second boost, so there is no way to put a burn out early. The length of the boost is also fixed for every animal. Calling with the flag off should end the boost at once, the boost length should be settable per animal, and callers should be able to ask whether an animal is burning.

SetBurning takes a direction and a bool named burn, but the body never reads burn. It always sets _burningTimer to 0.5f and stores the direction in _burnDir. As long as _burningTimer is above zero, Movement keeps adding _burnDir times ACCELERATION to the velocity and counts the timer down. GetCurrentLock also forces the sprint limit while the timer is positive. So a call meant to stop burning does the opposite and restarts the boost along whatever direction it was given. The only way to end a burn today is to wait for the timer to run out, or to write the internal _burningTimer field directly from code in the same assembly.

I am keeping the fix inside SetBurning rather than adding a separate stop method. The signature already carries the flag, callers already pass it, and overrides of this virtual method will keep calling base with the same arguments. When burn is false, the method zeroes _burningTimer and clears _burnDir, then returns. When burn is true, it restarts the timer from a new public _burnDuration field instead of the literal 0.5f. The field defaults to 0.5f, so animals that never set it boost exactly as before. It is public in the same style as _pitch and _volume, so it can be tuned per prefab. Negative values are clamped to zero with Mathf.Max, because a negative timer would only read as "not burning" while looking like a duration. I also add IsBurning, next to the method, in the same style as IsFalling. It lets animation or sound code ask whether the timer is positive without touching the field.

Here is an example. Take a dir of (0,0,1) and a burn of false. Today that call sets the timer to 0.5 and _burnDir to (0,0,1), so the following fixed steps each add (0,0,50) before the velocity cap applies. With the change, the timer is 0 and _burnDir is (0,0,0). No boost is added, and GetCurrentLock falls back to the limit for the current movement type. Now take the same dir with burn true and _burnDuration set to 1.2f. Today the boost lasts 0.5 s. With the change it lasts 1.2 s. With _burnDuration at -1, the timer becomes 0, which means no boost.

The visible behaviour change is for any caller that passes false today. Those calls currently start a boost and will now cancel one. That is what the task asks for. Still, overrides of SetBurning in subclasses probably forward their arguments to base, and that still has to be checked so they do not start their own effects on a false call. Clearing _burnDir as well as the timer keeps a stale direction from leaking into a later boost that only resets the timer.

A test should cover three cases. A true call followed by a false call leaves IsBurning false and adds nothing to Velocity on the next Movement step. A true call with the default duration reports IsBurning until about 0.5 s of dt has passed. A custom _burnDuration changes how long IsBurning stays true.

@@ -134,6 +134,11 @@
 	//Burning
 	internal float _burningTimer = 0.0f;
 	private Vector3 _burnDir;
+	/// <summary>
+	/// Sets how long in seconds each SetBurning(dir, true) call keeps the boost going. Values below
+	/// zero are treated as zero.
+	/// </summary>
+	public float _burnDuration = 0.5f;
 
 	//Turn to point in speed direction, used on bump, throws, etc
 	private bool _turnToDirection = true;
@@ -402,9 +407,20 @@
 
 	// Burning
 	public virtual void SetBurning (Vector3 dir, bool burn) {
-		// Each call restarts a 0.5 s boost along dir.
-		_burningTimer = 0.5f;
+		if (burn == false) {
+			// Ends any running boost at once, so Movement stops adding to the velocity and the
+			// sprint limit is no longer forced.
+			_burningTimer = 0.0f;
+			_burnDir = Vector3.zero;
+			return;
+		}
+		// Each call restarts the boost along dir for _burnDuration seconds.
+		_burningTimer = Mathf.Max(_burnDuration, 0.0f);
 		_burnDir = dir;
+	}
+
+	public bool IsBurning () {
+		return _burningTimer > 0.0f;
 	}
 
 
